The level table can only answer questions about one level at a time. Any menu that wants to show overall progress has to rebuild it by hand: stars collected so far against the stars available, how many levels have been finished, and how far the player has got through the unlock chain. That risks drifting from the rules already kept here. Please provide whole-game progress figures from the level info itself. They should follow the same star rules and the same locking and skip rules as the per-level helpers, so the numbers always agree with the level select screen.

Every progress helper here works on a single level index. `getPlayerStarCount` turns the stored best time into stars through `calculateStarCount`. `isLevelLocked` decides whether an index is playable by looking at the previous level's skip count and star count. Nothing sums these over the table, and nothing says how many stars a level can give at most. The number 3 is only implied by the early return in `calculateStarCount`, where a time at or below `star_3_time` gives 3 stars.

The level select menu already asks `isLevelLocked` per entry, and the start menu asks `getPlayerStarCount`. So a totals screen or a "continue" button would probably loop over `LevelInfo.l` in menu code and repeat these rules there. I would rather keep that logic beside the rules it depends on. Then a change to locking or star limits updates the totals too.

I will add a public constant for the maximum stars per level next to the money constants. `calculateStarCount` will return it for the best case instead of the literal 3. That keeps the "out of" figure and the top star count tied to one value, and every caller still gets exactly 3 as before. Next to `getPlayerStarCount` I will add three helpers. One returns the player's total stars across the whole table. One returns the maximum possible total, which is the table length times the per-level maximum. The third counts finished levels. I count a level as finished when its star count is above zero. That matches how `calculateStarCount` treats a stored best time of 0 as never finished, and it matches the star test inside `isLevelLocked`.

The fourth piece goes right before `isSkipAvailable`. It returns the highest level index that is currently unlocked, found by walking down from the last index and returning the first index where `isLevelLocked` is false. I walk the table rather than inferring from the completed count because skips break that link. A skipped level has no stars but still unlocks the next one, so "completed count" and "how far the player got" can differ. Reusing `isLevelLocked` also means the `GameDebug.levelLockDisabled` flag is honoured for free: with it on, the result is the last index, 67. Index 0 is never locked, so when every later index is locked the loop finds nothing and the fallback 0 is the right answer.

I considered building the totals into the level select menu's existing loop. That would hide the rules in UI code and leave the level start and end menus without access. I also considered storing running totals in PlayerPrefsExtended. That adds a stored format that could disagree with the per-level best times, so I am deriving everything from the keys already written.

Some examples. On a fresh save, every best time reads 0. Total stars is 0, the maximum is 68 × 3 = 204, completed is 0, and the highest unlocked index is 0, because index 1 is locked when index 0 has neither a skip nor stars. Now finish index 0 in 5 seconds. Its limits are 12 and 6, so it gets 3 stars. The total becomes 3, completed becomes 1, and the highest unlocked index becomes 1. If the player then skips index 1 without finishing it, the skip count for index 1 becomes 1. Index 2 unlocks, so the highest unlocked index is 2, while completed stays 1 and the total stays 3. None of the existing helpers return anything different. `calculateStarCount` still gives 3, 2, 1 or 0 for the same inputs.

Tests should pin a few things. On a cleared save the figures should be 0, 204, 0 and 0. A best time at exactly `star_3_time` should add 3 to the total, following the `<=` comparison. A skipped level should raise the highest unlocked index but not the completed count. With the lock debug flag on, the highest unlocked index should be the last index. The star total and the completed count each walk all 68 entries and read prefs for each one, so menus should call them when a screen opens rather than every frame.

@@ -38,6 +38,9 @@
   public static readonly float STAR_MONEY = 3f;
   public static readonly float IMPROVING_STAR_MONEY = 7.5f;
   public static readonly float TIME_FACTOR = 0.05f;
+
+  // Most stars a single level can give; calculateStarCount never returns more.
+  public static readonly int MAX_STAR_COUNT = 3;
 
   /// <summary>
   /// Entry i has levelId i+1; the declared size must equal the entry count or the initializer does
@@ -154,7 +157,7 @@
 			// Limits are upper bounds checked fastest first; for index 0 (limits 12 and 6), time 5
 			// gives 3 stars, 10 gives 2, 20 gives 1.
 			if (time <= l [levelIndex].star_3_time)
-				return 3;
+				return MAX_STAR_COUNT;
 			else if (time <= l [levelIndex].star_2_time)
 				return 2;
 			else
@@ -187,6 +190,32 @@
     return calculateStarCount (levelIndex, getPlayerBestTime (levelIndex));
   }
 
+  public static int getPlayerTotalStarCount()
+  {
+    // Sum of the stars earned by the stored best time of every level in the table.
+    int total = 0;
+    for (int i = 0; i < l.Length; i++)
+      total += getPlayerStarCount (i);
+    return total;
+  }
+
+  public static int getMaxTotalStarCount()
+  {
+    // 68 levels with 3 stars each gives 204.
+    return l.Length * MAX_STAR_COUNT;
+  }
+
+  public static int getPlayerCompletedLevelCount()
+  {
+    // A level counts as completed once it has any stars; skipped levels without a finish do not count.
+    int count = 0;
+    for (int i = 0; i < l.Length; i++) {
+      if (getPlayerStarCount (i) > 0)
+        count++;
+    }
+    return count;
+  }
+
   public static void increasePlayerLevelStat(string statName, int levelIndex)
   {
     // A missing count reads as 0, so the first call stores 1.
@@ -214,6 +243,16 @@
       return false;
   }
 
+  public static int getHighestUnlockedLevelIndex()
+  {
+    // Follows isLevelLocked, so skips and the debug flag are honoured; index 0 is never locked.
+    for (int i = l.Length - 1; i > 0; i--) {
+      if (!isLevelLocked (i))
+        return i;
+    }
+    return 0;
+  }
+
   public static bool isSkipAvailable(int levelIndex)
   {
     // Skip is offered when the next level is locked and this one has 3 or more stored failures;
